A work session has no way to carry a displacement. The machine UI reads `SessaoDeTrabalho.Deslocamento` to get a position before it lays out the session's sections. The session type does not expose that value, so this consumer cannot get it from the session. The session should accept a displacement when it is built and hand it back unchanged. It must not be mixed into the recorded origin or the polyline. It should be optional, so every session built today keeps working exactly as before.

Today the constructor takes thirteen arguments and only assigns them to get-only properties. The last one, `veiculo`, is the single optional argument and defaults to null. Nothing else about the session's geometry is carried besides `PosicaoOrigem`, a `PositionUtm2D`, and `Linha`, a `GeoPolyLine2D`. The UI layer that manages the machine workers reads `controlador.ConfiguracaoControlador.SessaoDeTrabalho.Deslocamento` into a local called `position`, right next to where it reads `Secoes`. It reads it as a property, not as a method call, so it cannot be an extension, and this sealed class has no such member. The consumer expects something the session cannot deliver.

The variable is named `position` and is used alongside the sections. So the value is probably a planar offset in the same kind of coordinates as the origin. `PositionUtm2D` is the type this file already uses for that, and it needs no new import. I type the new value that way rather than inventing a vector type the file does not use.

One alternative would be to fold the displacement into the stored origin, shifting `PosicaoOrigem` or `Linha` at construction. I reject that for two reasons. The file never does arithmetic on `PositionUtm2D` or `GeoPolyLine2D`, and I do not want to depend on operators I have not seen. Shifting would also silently change what `PosicaoOrigem` means for every reader that treats it as the recorded origin. The class is a plain holder, so the displacement stays a separate value. Whoever draws or positions the sections applies it. I also document on `PosicaoOrigem` that it is the origin without the displacement. That way nobody applies the offset twice or assumes it is already applied.

The new argument goes at the very end of the parameter list, after `veiculo`, with a default. Existing callers may pass `veiculo` positionally as the thirteenth argument. Putting the new parameter anywhere before it would shift that argument into the wrong slot or stop it compiling. Making the new parameter required would break every existing construction. For the default I write `default(PositionUtm2D)` rather than `null`. I am not certain whether `PositionUtm2D` is a class or a struct, and `default(T)` is a legal optional-parameter value either way. For a class it is null. For a struct it is the zero value.

That uncertainty is the main edge case. Consumers should read the default as "no displacement given". If `PositionUtm2D` is a reference type, the UI code that reads `Deslocamento` will get null for sessions built without it. It probably needs to guard for that before using the position, and that still has to be checked on the consumer side. I thought about adding a derived flag saying whether a displacement is present. Comparing against the default behaves differently for a class and a struct when a caller explicitly passes a zero offset, though. So I leave that judgement to consumers rather than bake in a rule that depends on the type's kind.

The comments must stay true. The constructor summary currently says `veiculo` is the only optional argument, which becomes false. It now names both optional arguments and says what each holds when left out. The file header lists everything the session carries, and it now mentions the optional displacement and that it is never applied here. The existing notes about arrays being kept by reference and nothing being validated remain accurate, and I keep them. The new value is just another reference or value stored as passed.

Take an example with an origin p and no displacement argument. Today `PosicaoOrigem` is p, `Veiculo` is whatever was passed or null, and the displacement does not exist at all. With the new lines, `PosicaoOrigem` is still p, `Veiculo` is unchanged, and `Deslocamento` is `default(PositionUtm2D)`. Now take the same origin p with `veiculo` v and a displacement d. `PosicaoOrigem` is p, not p shifted by d, `Veiculo` is v, and `Deslocamento` is d itself, the same instance if the type is a class.

Nothing else in the class changes. `Secoes` keeps its order-sensitive pairing with telemetry sections, the metas arrays are stored as before, and `Inicio` is still kept apart from the identity. Class equality stays reference equality. Callers such as `ConfiguracaoControlador`, which exposes the session, and the map view model, which checks `Secoes.Any()`, compile and behave exactly as they do now.

A test should pin down three things. First, omitting the argument yields `default(PositionUtm2D)` for `Deslocamento` and leaves `Veiculo` as given. Second, passing a displacement returns it unchanged. Third, `PosicaoOrigem` remains the value passed, whatever displacement is supplied. A fourth check should confirm that passing only `veiculo` positionally still lands in `Veiculo`.

@@ -1,7 +1,9 @@
 /*
  * Immutable holder for everything a work session carries: its identity, the job, app configuration
  * and client it belongs to, the start, an origin position, a polyline, the sensor, alarm and
- * indicator targets, the implement sections and a shift period for the application map. The
+ * indicator targets, the implement sections, a shift period for the application map and an
+ * optional displacement. The displacement is carried as given and is never applied to the origin
+ * position or the polyline here; whoever draws or positions the sections applies it. The
  * constructor only assigns. Nothing is validated, and the arrays are kept by reference, so later
  * changes a caller makes to them show through here. As a class rather than a record, two sessions
  * holding equal values are still different objects under equality.
@@ -25,10 +27,16 @@
     public sealed class SessaoDeTrabalho
     {
         /// <summary>
-        /// veiculo is the only optional argument and stays null when it is left out. Every other
-        /// argument is stored as passed.
+        /// veiculo and deslocamento are the optional arguments. veiculo stays null when it is left
+        /// out; deslocamento stays at the default value of <see cref="PositionUtm2D"/>, which means
+        /// the session carries no displacement. Every other argument is stored as passed.
         /// </summary>
-        public SessaoDeTrabalho(IdentidadeSessaoDeTrabalho identidade, IdentidadeTrabalho identidadeTrabalho, IdentidadeConfiguracaoAplicativo identidadeConfiguracaoAplicativo, IdentidadeCliente identidadeCliente, CoarseSolribexEpochDateTime inicio, PositionUtm2D posicaoOrigem, GeoPolyLine2D linha, ValorMetaSensor[] metasSensores, ValorMetaAlarme[] metasAlarmes, ValorIndicador[] metasIndicadores, SessaoDeTrabalhoSecao[] sessaoDeTrabalhoSecaoArray, PeriodoTurno periodoVigenciaMapaAplicacao, IdentidadeDispositivo veiculo = null)
+        /// <param name="deslocamento">
+        /// Displacement of the session, expressed as a UTM 2D position like
+        /// <paramref name="posicaoOrigem"/>. It is kept apart from the origin and the polyline and
+        /// is not added to either of them.
+        /// </param>
+        public SessaoDeTrabalho(IdentidadeSessaoDeTrabalho identidade, IdentidadeTrabalho identidadeTrabalho, IdentidadeConfiguracaoAplicativo identidadeConfiguracaoAplicativo, IdentidadeCliente identidadeCliente, CoarseSolribexEpochDateTime inicio, PositionUtm2D posicaoOrigem, GeoPolyLine2D linha, ValorMetaSensor[] metasSensores, ValorMetaAlarme[] metasAlarmes, ValorIndicador[] metasIndicadores, SessaoDeTrabalhoSecao[] sessaoDeTrabalhoSecaoArray, PeriodoTurno periodoVigenciaMapaAplicacao, IdentidadeDispositivo veiculo = null, PositionUtm2D deslocamento = default(PositionUtm2D))
         {
             Identidade = identidade;
             IdentidadeTrabalho = identidadeTrabalho;
@@ -47,6 +55,9 @@
             Secoes = sessaoDeTrabalhoSecaoArray;
             PeriodoVigenciaMapaAplicacao = periodoVigenciaMapaAplicacao;
             Veiculo = veiculo;
+            // Kept as given. It is not folded into PosicaoOrigem or Linha, so callers that need
+            // displaced geometry apply it themselves and the stored origin stays the one recorded.
+            Deslocamento = deslocamento;
         }
 
         public IdentidadeSessaoDeTrabalho Identidade { get; }
@@ -59,6 +70,9 @@
 
         public CoarseSolribexEpochDateTime Inicio { get; }
 
+        /// <summary>
+        /// Origin as recorded for the session, without <see cref="Deslocamento"/> applied.
+        /// </summary>
         public PositionUtm2D PosicaoOrigem { get; }
 
         public GeoPolyLine2D Linha { get; }
@@ -74,5 +88,11 @@
         public PeriodoTurno PeriodoVigenciaMapaAplicacao { get; }
 
         public IdentidadeDispositivo Veiculo { get; }
+
+        /// <summary>
+        /// Displacement given at construction, or the default value of <see cref="PositionUtm2D"/>
+        /// when none was given. Not applied to <see cref="PosicaoOrigem"/> or <see cref="Linha"/>.
+        /// </summary>
+        public PositionUtm2D Deslocamento { get; }
     }
 }
